The protection check collapses the firewall into one yes/no value that is true only when every profile is on. When it comes back false, nobody can tell whether the Domain, Private or Public profile is off, so the dashboard and report cannot say what to fix. The check should also report which firewall profiles are disabled. A missing or malformed answer must stay distinct from "none disabled". Existing callers that build a posture from the five current values must keep working. The overall firewall flag must mean exactly what it means today.

The script gathers the firewall profiles into `$f` and then computes `Firewall` inline. It filters for profiles whose `Enabled` value, read as a string, is not `'True'`, then tests that the count of those is zero. The offending profiles are found and then only counted; their names are never read. `Parse` only reads booleans and integers, and `SecurityPosture` has no slot for anything richer. So a posture with `FirewallEnabled` false carries no hint of which profile to turn back on. That is the gap.

I want the names of the disabled profiles to survive the trip through JSON. The cleanest place to compute them is once, before the hashtable literal. I assign `$off = @($f | Where-Object {...} | ForEach-Object { [string]$_.Name })`. Then `Firewall` becomes `$off.Count -eq 0` under the same `$f.Count -gt 0` guard, so its meaning does not change. The new `FirewallOff` property reuses `$off` and is not a second copy of the filter, which keeps the two fields from drifting apart. When there are no profiles at all, both are `$null`.

There is one PowerShell trap. A `$(...)` subexpression unrolls arrays, so an empty list would come out as `$null` and a one-element list as a bare string. I guard against that by emitting `,[string[]]$off` inside the subexpression. The unary comma wraps the array so it leaves the subexpression intact. Since pipelines have a habit of unwrapping, I still make `Parse` tolerant. A single JSON string is accepted as a one-element list, and an array is accepted only if every element is a string. Any other shape, including JSON `null` or an array containing a number, yields null. This follows the rule the file already uses for other fields: the wrong type means unknown, not "nothing disabled".

For the record, I add the list as a trailing optional parameter, `IReadOnlyList<string>? FirewallProfilesOff = null`. Existing five-argument constructions keep compiling and get null, which correctly reads as "not known". That covers the test helper that builds `new SecurityPosture(false, true, 3, null, true)` and the all-null returns inside `Parse`. I considered replacing `FirewallEnabled` with a per-profile dictionary. That would break the dashboard rows and the risk scorer, which probably read the boolean directly, so keeping the aggregate flag and adding detail beside it is the compatible route. One thing to check is positional deconstruction of `SecurityPosture`, because the generated `Deconstruct` gains an out parameter. I expect no caller does that, but it still has to be checked.

Record equality now compares the list by reference, so two parsed postures with identical names are no longer `Equals`. Nothing in `Parse` relies on that. Tests that compare whole postures with the list set would need to compare the list contents instead.

The parsing helper is a block-bodied local function `L` next to `B` and `I`, capturing the same `r`. Like them, it calls `TryGetProperty`, so it must only run after the existing object-root check. The comment stating that constraint already covers "the helpers" and stays true. The final `return` passes `L("FirewallOff")` as the sixth argument.

Here is an example. Take the output `{"RealTime":true,"AV":true,"SigAge":1,"Tamper":true,"Firewall":false,"FirewallOff":["Public"]}`. Today it gives `SecurityPosture(true, true, 1, true, false)`, and the property is ignored. With the change it gives the same five values plus `FirewallProfilesOff` = ["Public"]. Output from the old script with no `FirewallOff` property keeps its five values and gets a null list. `"FirewallOff":[]` with `"Firewall":true` yields an empty list, meaning every profile is known to be on. `"FirewallOff":"Domain"` yields ["Domain"], and `"FirewallOff":[1]` yields null.

Tests should pin down several cases. An array of names parses in order. A lone string becomes one element. An empty array stays empty rather than null. JSON null, a number, and an array with a non-string element all give null. A missing property gives null, and the other five fields are unaffected in every case. The empty-input and non-object-root paths should still return a posture whose list is null.

Finally, the file header comment describes what `Parse` produces, and the record's summary describes its contents. Both need a sentence about the disabled-profile list and its null-versus-empty meaning. The `Check` method, its audit entry and its exception text stay as they are.

@@ -3,15 +3,20 @@
  * shell runner, records the attempt in the audit log, then turns the script's single JSON object
  * into a SecurityPosture. Check throws when the script exits non-zero. Parse leaves a field null
  * when its property is missing or has the wrong JSON type, so unknown state stays distinct from
- * false.
+ * false. The names of disabled firewall profiles are parsed as a list; null means unknown, while
+ * an empty list means every profile is known to be enabled.
  */
 using System.Text.Json;
 
 namespace Alneto.Core;
 
-/// <summary>Windows Defender state relevant to local threat defence.</summary>
+/// <summary>
+/// Windows Defender state relevant to local threat defence. FirewallProfilesOff names the firewall
+/// profiles that are not enabled; it is null when that is unknown.
+/// </summary>
 public sealed record SecurityPosture(bool? RealTimeProtection, bool? AntivirusEnabled,
-    int? SignatureAgeDays, bool? TamperProtection, bool? FirewallEnabled);
+    int? SignatureAgeDays, bool? TamperProtection, bool? FirewallEnabled,
+    IReadOnlyList<string>? FirewallProfilesOff = null);
 
 /// <summary>Reads Defender state via Get-MpComputerStatus and Get-NetFirewallProfile.</summary>
 public sealed class PostureChecker
@@ -23,13 +28,16 @@
     private const string Script =
         "$s = Get-MpComputerStatus -ErrorAction SilentlyContinue\n" +
         "$f = @(Get-NetFirewallProfile -ErrorAction SilentlyContinue)\n" +
+        "$off = @($f | Where-Object { [string]$_.Enabled -ne 'True' } | ForEach-Object { [string]$_.Name })\n" +
         "$o = [pscustomobject]@{\n" +
         "  RealTime = $(if($s){[bool]$s.RealTimeProtectionEnabled}else{$null})\n" +
         "  AV       = $(if($s){[bool]$s.AntivirusEnabled}else{$null})\n" +
         "  SigAge   = $(if($s){[int]$s.AntivirusSignatureAge}else{$null})\n" +
         "  Tamper   = $(if($s){[bool]$s.IsTamperProtected}else{$null})\n" +
         // Firewall is only "on" if every profile is enabled.
-        "  Firewall = $(if($f.Count -gt 0){@($f | Where-Object { [string]$_.Enabled -ne 'True' }).Count -eq 0}else{$null})\n" +
+        "  Firewall = $(if($f.Count -gt 0){$off.Count -eq 0}else{$null})\n" +
+        // The leading comma keeps an empty or one-element list an array inside $(...).
+        "  FirewallOff = $(if($f.Count -gt 0){,[string[]]$off}else{$null})\n" +
         "}\n" +
         "ConvertTo-Json -InputObject $o -Depth 2";
 
@@ -65,11 +73,31 @@
         bool? B(string n) => r.TryGetProperty(n, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False ? v.GetBoolean() : null;
         // Non-numbers and numbers that don't fit an Int32, such as 1.5, yield null.
         int? I(string n) => r.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
+        // An array of strings, or a lone string, gives a list; any other shape, or an array with a
+        // non-string element, yields null.
+        IReadOnlyList<string>? L(string n)
+        {
+            if (!r.TryGetProperty(n, out var v))
+                return null;
+            if (v.ValueKind == JsonValueKind.String)
+                return new[] { v.GetString()! };
+            if (v.ValueKind != JsonValueKind.Array)
+                return null;
+            var names = new List<string>();
+            foreach (var e in v.EnumerateArray())
+            {
+                if (e.ValueKind != JsonValueKind.String)
+                    return null;
+                names.Add(e.GetString()!);
+            }
+            return names;
+        }
 
         // TryGetProperty throws on a non-object root, so the helpers may only be called after this
         // check.
         if (r.ValueKind != JsonValueKind.Object)
             return new SecurityPosture(null, null, null, null, null);
-        return new SecurityPosture(B("RealTime"), B("AV"), I("SigAge"), B("Tamper"), B("Firewall"));
+        return new SecurityPosture(B("RealTime"), B("AV"), I("SigAge"), B("Tamper"), B("Firewall"),
+            L("FirewallOff"));
     }
 }
